When the swarm's enemy bookkeeping goes wrong, there is little to diagnose it with. An enemy standing in a negative or unwalkable sector is skipped silently. An enemy that never got a sector later breaks its own removal with a bare lookup exception. A hit on an unregistered enemy ID fails the same way, and a second removal of the same enemy passes unnoticed.

Each case should leave a console message identifying the enemy and the circumstances, without flooding the log on physics steps. Gameplay, results and thrown exceptions must stay exactly as they are.

The swarm manager keeps enemies in a dictionary by ID and in buckets by path sector, and the weak spots are where those two can disagree with the world. In ControlEnemySector, a sector that is negative or not walkable leads to a plain return. The enemy keeps whatever sector it had, or none at all, and nobody is told. The check just after it, comparing CurrentSectorInfo.ID with -1, shows that -1 stands for an enemy that was never placed in a bucket.

That silence matters because of EndEnemyDie. It indexes enemiesSectors by the container's current sector ID, and the indexer throws for a key that has no bucket. By then the enemy has already left the ID dictionary and the containers list, but its model has not gone to ReturnToPoolWithDelay. So the root cause is a bad position at one moment, while the symptom is an exception at a much later one, with nothing connecting the two.

Take enemy 7, whose position maps to sector -1 for its whole life. Today ControlEnemySector returns without a word, and when the enemy finishes dying the lookup of key -1 throws a KeyNotFoundException. With the new lines the first rejection logs a warning that gives its type, the ID 7, the position, the negative sector and the fact that it has never been indexed. At the end an error says that sector -1 has no bucket and that the rest of the removal is skipped, and then the same exception follows.

I am tempted to repair the removal with a TryGetValue, but that would change what happens: the model would be pooled and an exception would vanish. What is wanted here is visibility, so I leave the indexers in place and log just before them. Whether such an enemy should be removed cleanly is a separate decision, and it becomes easier to make once the log shows how often the case occurs.

The volume of messages needs care. Movement probably asks for a sector check on many physics steps, so an unconditional warning in the rejected branch could repeat for as long as an enemy stays off the walkable area. I keep a set of enemy IDs that have already been warned about; HashSet.Add returns false for a known ID, so each enemy gives at most one such warning while it is registered. I considered also logging when an enemy gets back onto a walkable sector, but one that wavers along an edge would then produce a stream of pairs. The price is that a second, longer excursion by the same enemy is not logged separately, which I accept.

EndEnemyDie drops the ID from that set next to the other removals, and before the lookup that may throw. Otherwise the set would grow with every enemy that ever strayed. Since IDs come from a counter that only grows, a stale entry could never silence a later enemy, so this is about tidiness rather than correctness.

The hit path has the same shape. TransmitHit indexes the dictionary by the hittable's EnemyID, and an ID that is gone throws. The exception says at most which key was missing, not which body part was hit, how much damage was involved or where. The counter also lets me separate two causes. With five enemies spawned, IDs 0 to 4 have been handed out, so a hit on a missing ID 3 is logged as an enemy already removed, while a hit on ID 9 is logged as one beyond the 5 IDs handed out. Today both end in the same kind of exception. A hittable that was never tagged and holds 0 by default would read as a removed enemy once enemy 0 has been removed; the hittable is passed as the log context, so it can still be traced in the editor.

A second EndEnemyDie for one container currently runs straight through, because Dictionary.Remove simply returns false. I use that return value for a warning and continue as before. That message carries only type and ID, without a position: the model may by then be back in the pool or serving another enemy, so its position would mislead.

For callers nothing moves. The base mob behaviour calls EndEnemyDie with a container, and the round test calls TransmitHit with 1000 damage; both signatures and the order of the work remain. The errors appear only where an exception is thrown anyway, while the two cases that carry on get warnings, so a test run that fails on unexpected error logs should not start failing over them.

A test should pin down that an enemy kept in a rejected sector over several sector checks gives exactly one warning, and that an unknown ID still throws KeyNotFoundException after its error. A repeated removal should give one warning for the repeat and none for the first call. It is also worth asserting that an enemy on walkable ground goes from spawn to removal without any of these messages.

@@ -134,6 +134,11 @@
 		private readonly ParentedVFXParameters onDamageReceivedVisualEffects = new ParentedVFXParameters();
 		private readonly SimpleDirectedVFXParameters onHeadshotVisualEffect = new SimpleDirectedVFXParameters();
 		/// <summary>
+		/// IDs of registered enemies whose rejected sector has already been logged, so that the
+		/// warning does not repeat on every physics step.
+		/// </summary>
+		private readonly HashSet<int> enemiesWarnedOffSectors = new HashSet<int>();
+		/// <summary>
 		/// Source of enemy IDs; it only grows, so an ID is never reused within this manager.
 		/// </summary>
 		private int spawnedEnemiesCount;
@@ -249,6 +254,12 @@
 			if (swarmHittable == null)
 				return;
 			
+			// Logged first because the exception below tells nothing about the hit itself.
+			if (!idToEnemyContainers.ContainsKey(swarmHittable.EnemyID))
+			{
+				ReportUnknownEnemyHit(swarmHittable, damage, hitPoint);
+			}
+
 			// The indexer throws if this enemy ID has already been removed by EndEnemyDie.
 			var enemy = idToEnemyContainers[swarmHittable.EnemyID];
 
@@ -605,9 +616,19 @@
 		{
 			soundManager.Stop(container.MoveSoundId);
 			
-			idToEnemyContainers.Remove(container.ID);
+			// A repeated call still runs every step below; the warning only makes it visible.
+			if (!idToEnemyContainers.Remove(container.ID))
+			{
+				Debug.LogWarning($"[Swarm] EndEnemyDie called for {DescribeEnemy(container)}, which is not registered; it was probably removed already.");
+			}
 			containers.Remove(container);
-
+			enemiesWarnedOffSectors.Remove(container.ID);
+
+			// The indexer below throws for an enemy that never got a bucket.
+			if (!enemiesSectors.ContainsKey(container.CurrentSectorInfo.ID))
+			{
+				Debug.LogError($"[Swarm] Sector {container.CurrentSectorInfo.ID} of {DescribeEnemy(container)} has no bucket; the rest of its removal is skipped.", container.InitedObject);
+			}
 			enemiesSectors[container.CurrentSectorInfo.ID].Remove(container.ID);
 			
 			poolManager.ReturnToPoolWithDelay(container.InitedObject, TimeToReturnToPool);
@@ -790,7 +811,10 @@
 				OnEnemySectorChange(container);
 			}
 			if (sector < 0 || !pathManager.IsSectorWalkable(sector))
+			{
+				ReportRejectedSector(container, sector);
 				return;
+			}
 			if (container.CurrentSectorInfo.ID != -1)
 			{
 				enemiesSectors[container.CurrentSectorInfo.ID].Remove(container.ID);
@@ -823,6 +847,43 @@
 		}
 
 		/// <summary>
+		/// Warns once per enemy that its position gave a sector it cannot be indexed in, and says
+		/// which sector, if any, it stays indexed in.
+		/// </summary>
+		private void ReportRejectedSector(EnemyContainer container, int sector)
+		{
+			if (!enemiesWarnedOffSectors.Add(container.ID))
+				return;
+
+			var reason = sector < 0 ? $"negative sector {sector}" : $"unwalkable sector {sector}";
+			var indexedSector = container.CurrentSectorInfo.ID;
+			var indexState = indexedSector == -1
+				? "it has never been indexed in a sector"
+				: $"it stays indexed in sector {indexedSector}";
+
+			Debug.LogWarning($"[Swarm] {DescribeEnemy(container)} at {container.Position} is in {reason}; {indexState}.", container.InitedObject);
+		}
+
+		/// <summary>
+		/// Logs a hit on an unregistered enemy ID, telling an ID that was handed out earlier from
+		/// one that no enemy of this manager ever had.
+		/// </summary>
+		private void ReportUnknownEnemyHit(SwarmHittable hittable, float damage, Vector3 hitPoint)
+		{
+			var id = hittable.EnemyID;
+			var cause = id >= 0 && id < spawnedEnemiesCount
+				? "that enemy has already been removed"
+				: $"only {spawnedEnemiesCount} IDs have been handed out";
+
+			Debug.LogError($"[Swarm] Hit on unregistered enemy {id}: {cause}. Part {hittable.HittableType}, damage {damage}, point {hitPoint}.", hittable);
+		}
+
+		private static string DescribeEnemy(EnemyContainer container)
+		{
+			return $"enemy {container.ID} ({container.EnemyType})";
+		}
+
+		/// <summary>
 		/// A circle on the ground plane that avoidance steers around.
 		/// </summary>
 		private struct Obstacle
